When the scale cannot be used, the operator is often told nothing useful. If the serial port fails to open, Connect returns false with an empty message. A missing library, a bad port setting and a failed start of continuous output give only generic text. Zeroing and tare report success even when the scale refuses them, so a sale could go ahead on a wrong weight.

Every one of these failures should return false with a message that says what failed and with which value or file. The existing wording should remain at the start of each message that already has one.

The common thread is that this class learns something specific from the native libraries or the settings and then drops it. The clearest case is the port initialisation in Connect. When iResult is 0 the method returns false and sets no message on that path. HasDLL has by then left message as an empty string, because that is what it assigns when both files are present. The caller gets a refusal with no reason, for what is probably one of the most common installation faults.

That branch should name the port and the baud rate, because both are already passed to the initialisation call and the baud rate comes straight from the settings. With port 3 and a baud rate of 9600, a result of 0 gives false and an empty message today. Afterwards it gives false and 称的串口打开失败！串口：COM3，波特率：9600. Whoever is setting up the till can compare that with the scale's own configuration without opening a log.

The start of continuous output already has a message, but it compares the return value with 1 inline and then loses it. I want that value kept in a local so the failure text can include it. The condition itself stays a comparison with 1, so exactly the same results lead to polling as before. Only the text on the failing path becomes longer.

The port configuration error has a similar gap: it says the setting is wrong but not what the setting is. If the configured text is COMA, the operator sees only 称的串口配置错误！ at present. Quoting ComPort and giving COM3 as an example turns that into something a person can correct on the spot. The quotation marks matter, because an empty setting or a stray character is otherwise hard to notice in the message.

Zeroing and tare are the more serious part, because they return a wrong answer and not just a poor explanation. RestWeight calls MtProtocol_DoScaleZero, discards its int and returns true, and SetNetWeight does the same with MtProtocol_DoScalePushbuttonTare. If tare returns 0, the caller is told that it worked and the container may be weighed along with the goods. Under the new behaviour that same 0 yields false and 称去皮失败！返回值：0, while a 1 still yields true.

The choice of which values count as failure needs some care. I could reject only 0, as the port initialisation does, or accept only 1, as the start of continuous output does. Zeroing and tare share the MtProtocol prefix with that second call, so I follow its convention and accept only 1. Rejecting only 0 would let a negative error code through as success, which is the very fault I am trying to remove. This is an inference from the neighbouring call, so the library's documentation still has to be checked for these two functions before release. Having the raw value in the message also makes a mistaken assumption easy to spot.

HasDLL tests two files in one condition and produces one text for either of them. Someone who has copied one library but not the other reads that the library is not configured, and may well conclude that the copy they made is the problem. I would rather collect the files that are absent and name all of them at once. Stopping at the first missing file would be simpler, but it would send an installer round twice when both are absent. If only the file behind DllCommomPath is missing, the message names that file alone; if both are missing, it lists both, separated by 、.

Array.FindAll and string.Join suit this, since both live in the System namespace, which the array type and the string type already belong to, and nothing further has to be imported. The outcome of the check does not move: any missing file still means false, and with both present message is still set to an empty string and the method returns true.

I keep the existing wording as the opening of every message that already has one, in case something elsewhere looks at how the text begins. Code that compares a whole message for equality would notice the longer text, so that is probably worth a quick search. Callers of zeroing and tare will also start to see false where they used to see true, which is intended. They already have to deal with false for a missing library, so the signature and the out parameter serve as they are.

The native calls are static, so a test needs stub libraries or a real scale. It should pin down that initialisation returning 0 gives a non-empty message with the port and baud rate, that zero and tare returning 0 or -1 give false with that value in the text, and that a return of 1 gives true with an empty message. For the file check, the useful cases are each library missing alone and both missing together.

@@ -83,15 +83,21 @@
                     // The baud rate comes from the settings, and fixed values 7, 1 and 2 are
                     // passed as the data bits, stop bit and parity arguments.
                     var iResult = DLL.MtArivaComm_Init(port, deviceSettings.BaudRate, 7, 1, 2);
-                    // A result of zero means Connect fails and no timer is started.
+                    // A result of zero means Connect fails and no timer is started. The message
+                    // gives the port and baud rate that were tried, so that they can be compared
+                    // with the configuration of the scale.
                     if (iResult == 0)
+                    {
+                        message = $"称的串口打开失败！串口：COM{port}，波特率：{deviceSettings.BaudRate}";
                         return false;
+                    }
 
                     // The order matters: the port is opened, the protocol type is set, continuous
                     // output starts, and only then does polling begin.
                     DLL.MtProtocol_SetProtocolType(23);
                     //I.连续模式
-                    if (DLL.MtProtocol_StartContinueOutputScaleWgtInfo() == 1)
+                    int startResult = DLL.MtProtocol_StartContinueOutputScaleWgtInfo();
+                    if (startResult == 1)
                     {
                         // The timer is created only once, so a repeated Connect keeps the first
                         // callback.
@@ -108,13 +114,15 @@
                     }
                     else
                     {
-                        message = "称启动连续输出失败！";
+                        message = $"称启动连续输出失败！返回值：{startResult}";
                         return false;
                     }
                 }
                 else
                 {
-                    message = "称的串口配置错误！";
+                    // The configured text is quoted, so that an empty value or a stray character
+                    // can be seen in the message.
+                    message = $"称的串口配置错误！当前配置：\"{deviceSettings.ComPort}\"，正确格式例如：COM3";
                     return false;
                 }
                 return true;
@@ -195,9 +203,15 @@
                 {
                     return false;
                 }
-                // The return value is ignored, so true means only that both files exist and the
-                // call did not throw.
-                DLL.MtProtocol_DoScaleZero();
+                // Only a result of 1 counts as success, as for the start of continuous output.
+                // Any other value is reported, so that a refused zeroing is not taken for a
+                // completed one.
+                int iResult = DLL.MtProtocol_DoScaleZero();
+                if (iResult != 1)
+                {
+                    message = $"称归零失败！返回值：{iResult}";
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -219,8 +233,14 @@
                 {
                     return false;
                 }
-                // As with zeroing, the native result is not checked.
-                DLL.MtProtocol_DoScalePushbuttonTare();
+                // As with zeroing, only a result of 1 counts as success. A tare that was refused
+                // would otherwise leave the container in the weight unnoticed.
+                int iResult = DLL.MtProtocol_DoScalePushbuttonTare();
+                if (iResult != 1)
+                {
+                    message = $"称去皮失败！返回值：{iResult}";
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -233,11 +253,13 @@
 
         private bool HasDLL(out string message)
         {
-            // Either file being missing gives the same message, and Connect, RestWeight and
-            // SetNetWeight all return false.
-            if (!DeviceSDKHelper.HasFile(DLL.DllPath) || !DeviceSDKHelper.HasFile(DLL.DllCommomPath))
-            {
-                message = "未配置称的调用库！";
+            // The message names every missing file, so that both can be supplied at once. If any
+            // file is missing, Connect, RestWeight and SetNetWeight all return false.
+            string[] requiredFiles = { DLL.DllPath, DLL.DllCommomPath };
+            string[] missingFiles = Array.FindAll(requiredFiles, file => !DeviceSDKHelper.HasFile(file));
+            if (missingFiles.Length > 0)
+            {
+                message = $"未配置称的调用库！缺少文件：{string.Join("、", missingFiles)}";
                 return false;
             }
             message = "";
